The LitJson tests check reading in some depth, but hardly check that a parsed tree survives being written out and read again. Number types, digit-only strings, escaped characters, and nested or empty containers could change on the way without a failure. Comparing one written text with another does not show this, because a value that has already changed type writes the same text again. We want parsed trees checked through a full write and read: key order, sizes, stored types and values. The size limits for numbers need pinning on both sides. All present checks stay.

The number theory builds a one-member object around the given digits, takes the member n, and checks its JsonType and its value through JsonUtils.ToDouble. That pins the reader well, but the tree is dropped straight afterwards. Nothing there says what happens when the same number is written and read once more, and casts on JsonData depend on the stored type, so a silent type change on the way out matters to any code that casts.

The test for trees built in code does write. It asserts that the text equals JsonMapper.ToJson of the parsed copy, then checks the keys and a handful of values. The text comparison is weaker than it looks, because it compares two outputs of the same writer. If a loss happens on the first write, the parsed copy already carries the loss, and writing it again gives the same text.

A double of whole value shows this best. Suppose the writer put out 1000 for the value read from 1e3. The next read would give an Int, the next write would give 1000 again, and the two texts would agree. The stored type would be wrong all the same, and a cast to double would throw. A comparison of the trees themselves catches that, whichever member it happens in.

So the core of the change is a comparison that walks two trees together. It first demands the same JsonType on both sides, then goes by type. For objects it compares the key lists in order and descends into each member, for arrays it compares the counts and descends by index, and for scalars it compares the values through the explicit casts. I use the casts rather than the JsonUtils conversions on purpose, since a helper that converts between types would hide the very difference I am after.

I consider simply comparing ToString results for scalars, which is shorter. I decide against it because the text form of a double could round, and because the casts already have strict rules that this class pins. The final branch covers Double and anything unforeseen: casting a node of another type to double should throw there, so an unknown type does not slip through as equal.

Around that sits a small wrapper that writes a tree, parses the text, compares the two, and hands the parsed copy back. Returning the copy lets the cast test go on asking questions of it. With id 7 and name "12", the copy must still refuse a cast of id to long and a cast of name to int, while JsonUtils.GetInt still gives 12 for name. If the writer dropped the quotes around 12, the type comparison would fail first.

The number theory gains the wrapper at its end, after the existing assertions, so a reading fault is still reported as a reading fault. Take 1e3: today the test checks that it is Double and equals 1000, and stops. With the change it also writes the object and requires a Double of 1000 on the way back. For 2147483648 the same step requires a Long again.

The limits themselves also deserve attention. The cases around the first Int entry include -2147483648, the lowest Int, and 2147483648, the first value above the range. The highest Int, 2147483647, and the first value below the range, -2147483649, are missing, so a reader that was off by one on either of those sides would pass. I add both, along with 9223372036854775807, the largest Long. Its comparison as double is safe, since parsing the text and converting the long both round to the same double.

Trees built in code need different treatment, and here I have to be careful. The member money is stored as 50000L, but the text carries only the digits 50000, and the reader types by size, so it comes back as Int. That is a consequence of the format and not a fault. Running the strict comparison between the built tree and the parsed one would therefore fail on correct behaviour.

Today that test reads money with JsonUtils.GetLong and gets 50000 whichever type is stored, so the shift from Long to Int goes unmentioned. I keep that assertion and state the type beside it. I also put in a member score of 3000000000L, which is above the Int range and must come back as a Long that the strict cast accepts. It goes after hp, so guide keeps its second place and the comment that relies on it stays true; the expected key list grows by score at the matching position.

The parsed copy of that built tree can then go through the strict comparison itself, because both sides come from text at that point. It exercises the quoted, multi-line and non-ASCII name, the nested building list and the empty list in one go. The existing text comparison remains beside it, since it still says something separate, namely that the writer is stable.

Two groups of inputs get tests of their own. One takes whole documents: an array at the root with mixed and nested content, and an object holding an empty object, an empty array and an empty string. Empty containers are worth naming because they have no children whose presence could reveal their type. The other takes escaped text and checks the decoded characters before writing, so that a reader and writer which are wrong in the same way cannot cancel each other out. For the input \u8239\u957f the expected string is 船长, and the other cases cover the backslash, the escaped slash and the control escapes.

Members with a null value stay out of the written cases. The test just before the new ones reads absent keys and an empty text, and what the writer does with a null member still has to be checked before anyone pins it. I would rather leave that gap open knowingly than fix a guess as the contract, and the comparison does not pretend to handle it.

Finally, the opening comment should mention the written side, including the point that a Long built in code may return as Int. Someone who later meets the strict comparison and a small Long will otherwise take the mismatch for a bug. Nothing outside the tests is touched, and the new checks rely on the same reading, writing, indexing and casting calls the class already uses. What they pin is the pairing of reader and writer, which separate checks on each side leave open.

@@ -3,7 +3,9 @@
  * order, and numbers become Int, Long or Double by size and form. Explicit casts demand the exact
  * stored type, while JsonUtils converts between types and returns defaults for absent keys. Each
  * test either parses text with JsonMapper.ToObject or builds a tree in code, then checks it
- * through both the raw indexers and the JsonUtils helpers.
+ * through both the raw indexers and the JsonUtils helpers. A parsed tree that is written out and
+ * read again must match node by node, types included; a Long built in code may come back as Int,
+ * since the text carries only digits.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
 		// An integer index on an object picks the member by position: index 1 is siteuid, the
 		// second key.
 		Assert.Equal("abc", data[1].ToString());
+		AssertSurvivesWriting(json);
 	}
 
 	[Theory]
@@ -42,16 +45,22 @@
 
 	[Theory]
 	[InlineData("7", JsonType.Int)]
+	[InlineData("2147483647", JsonType.Int)]
 	[InlineData("-2147483648", JsonType.Int)]
+	[InlineData("-2147483649", JsonType.Long)]
+	[InlineData("9223372036854775807", JsonType.Long)]
 	[InlineData("2147483648", JsonType.Long)]
 	[InlineData("1496300000123", JsonType.Long)]
 	[InlineData("2.0", JsonType.Double)]
 	[InlineData("1e3", JsonType.Double)]
 	public void NumbersAreTypedBySizeAndForm(string number, JsonType type)
 	{
-		JsonData value = JsonMapper.ToObject("{\"n\":" + number + "}")["n"];
+		JsonData json = JsonMapper.ToObject("{\"n\":" + number + "}");
+		JsonData value = json["n"];
 		Assert.Equal(type, value.GetJsonType());
 		Assert.Equal(double.Parse(number, CultureInfo.InvariantCulture), JsonUtils.ToDouble(value));
+		// A whole double such as 1e3 must not come back as an Int.
+		AssertSurvivesWriting(json);
 	}
 
 	[Fact]
@@ -68,6 +77,11 @@
 		Assert.Equal(3000000000L, JsonUtils.GetLong(json, "money"));
 		Assert.Equal(0.5, JsonUtils.GetDouble(json, "rate"));
 		Assert.True(JsonUtils.GetBool(json, "vip"));
+		// The written copy keeps the same strictness: "12" is still a string and 7 still an Int.
+		JsonData back = AssertSurvivesWriting(json);
+		Assert.Throws<InvalidCastException>(() => (int)back["name"]);
+		Assert.Throws<InvalidCastException>(() => (long)back["id"]);
+		Assert.Equal(12, JsonUtils.GetInt(back, "name"));
 	}
 
 	[Fact]
@@ -91,6 +105,25 @@
 		Assert.False(empty.Keys.Contains("_d"));
 	}
 
+	[Theory]
+	[InlineData("[0,-1.5,[\"a\",[true,false]]]")]
+	[InlineData("{\"site\":{},\"list\":[{\"b\":[]},{\"a\":\"\"}]}")]
+	public void NestedAndEmptyContainersSurviveWriting(string text)
+	{
+		AssertSurvivesWriting(JsonMapper.ToObject(text));
+	}
+
+	[Theory]
+	[InlineData("\\u8239\\u957f", "船长")]
+	[InlineData("a\\\\b\\/c", "a\\b/c")]
+	[InlineData("\\t\\r\\b\\f", "\t\r\b\f")]
+	public void EscapesReadAsTheirCharactersAndSurviveWriting(string escaped, string expected)
+	{
+		JsonData json = JsonMapper.ToObject("{\"s\":\"" + escaped + "\"}");
+		Assert.Equal(expected, (string)json["s"]);
+		AssertSurvivesWriting(json);
+	}
+
 	[Fact]
 	public void ToJsonOfATreeBuiltInCodeReadsBackTheSame()
 	{
@@ -100,6 +133,7 @@
 		local["name"] = "船长 \"Jack\"\n";
 		local["vip"] = false;
 		local["hp"] = 1f;
+		local["score"] = 3000000000L;
 		JsonData buildings = new JsonData();
 		buildings.SetJsonType(JsonType.Array);
 		JsonData building = new JsonData();
@@ -117,7 +151,10 @@
 		// Writing the parsed copy again must give the same text, so the escaped quote, newline and
 		// non-ASCII name survive the round trip.
 		Assert.Equal(text, JsonMapper.ToJson(back));
-		Assert.Equal(new[] { "money", "guide", "name", "vip", "hp", "building", "list" }, back.Keys);
+		Assert.Equal(new[] { "money", "guide", "name", "vip", "hp", "score", "building", "list" }, back.Keys);
+		// The text does not say that money was a Long, so the reader types it by size.
+		Assert.Equal(JsonType.Int, back["money"].GetJsonType());
+		Assert.Equal(3000000000L, (long)back["score"]);
 		Assert.Equal(50000L, JsonUtils.GetLong(back, "money"));
 		Assert.Equal(2, (int)back["guide"]);
 		Assert.Equal("船长 \"Jack\"\n", (string)back["name"]);
@@ -126,5 +163,55 @@
 		Assert.Equal(2, (int)back["building"][0]["lv"]);
 		Assert.True(back["list"].IsArray);
 		Assert.Equal(0, back["list"].Count);
+		AssertSurvivesWriting(back);
+	}
+
+	// Writes a parsed tree, reads the text again and returns the copy once it matches.
+	private static JsonData AssertSurvivesWriting(JsonData tree)
+	{
+		JsonData back = JsonMapper.ToObject(tree.ToJson());
+		AssertSameTree(tree, back);
+		return back;
+	}
+
+	// Compares with the exact casts, because the JsonUtils conversions would hide a changed type.
+	private static void AssertSameTree(JsonData expected, JsonData actual)
+	{
+		JsonType type = expected.GetJsonType();
+		Assert.Equal(type, actual.GetJsonType());
+		switch (type)
+		{
+			case JsonType.Object:
+				List<string> keys = new List<string>(expected.Keys);
+				Assert.Equal(keys, new List<string>(actual.Keys));
+				foreach (string key in keys)
+				{
+					AssertSameTree(expected[key], actual[key]);
+				}
+				break;
+			case JsonType.Array:
+				Assert.Equal(expected.Count, actual.Count);
+				for (int i = 0; i < expected.Count; i++)
+				{
+					AssertSameTree(expected[i], actual[i]);
+				}
+				break;
+			case JsonType.String:
+				Assert.Equal((string)expected, (string)actual);
+				break;
+			case JsonType.Boolean:
+				Assert.Equal((bool)expected, (bool)actual);
+				break;
+			case JsonType.Int:
+				Assert.Equal((int)expected, (int)actual);
+				break;
+			case JsonType.Long:
+				Assert.Equal((long)expected, (long)actual);
+				break;
+			default:
+				// Only Double is left; the cast throws for any other type.
+				Assert.Equal((double)expected, (double)actual);
+				break;
+		}
 	}
 }
